When a path-gradient fill comes out blank or in the wrong colours, nothing records why. A path with no width or height is quietly widened before the brush is built, a blend that GDI+ refuses surfaces as a bare exception that does not say which blend it was, and the bounds measured for paths and text are never reported. Make these visible through standard .NET tracing, under the source name PathGradientFill, so the cause can be read off. It must be off by default, never record the drawn text, and leave drawing and exceptions as they are.

The decisions that shape a path gradient are made in a few spots here, and none of them leaves a record. CreatePath measures the base path and, when either dimension is zero, appends a unit square at the origin. The two blend methods push caller-supplied blends into a GDI+ brush. DrawPath and DrawTextAt work out a box and pass it to Apply. If the result looks wrong, all anyone has is the picture, and the picture does not say which of these steps is responsible.

The flat path is the clearest gap. The widening is deliberate and I keep it, but it changes what the brush is built over, and it does so silently. Take a base path holding one segment from (0, 5) to (10, 5). Its bounds are x 0, y 5, width 10 and height 0, so the present code adds the 1-by-1 rectangle and returns. With the source set to Warning, the same input still gets the rectangle, and one event now states those four numbers and the class that supplied the path.

I include the runtime type name in that event because the path comes from an abstract member. The program has several factories deriving from PathGradientFactory, among them RectanglePathGradientFill and GeometryPathGradientFill, so a message that only said a path was flat would still leave somebody guessing which one produced it. GetType().Name costs nothing worth counting on a branch that should be rare.

The second gap is a refused blend. GDI+ expects the positions of a multi-colour blend to start at 0 and end at 1, and when they do not it answers with a general argument exception that mentions neither the positions nor the brush. Today a ColorBlend with positions 0.2 and 1 fails while InterpolationColors is being assigned, and the exception leaves CreateColorBlendFill with no further context. After the change the same exception still leaves, but an Error event precedes it, giving positions 0.2, 1, the wrap mode, and the exception's type and message.

I catch, trace and rethrow with a plain throw, so the type and message that reach the caller are untouched. Wrapping the failure in a more descriptive exception would read better in a crash report, but it would change what existing handlers receive, which is too high a price for diagnostics. I also call CreatePath ahead of the try block. A failure in producing the path is not a refused brush, and reporting it as one would send the reader in the wrong direction.

A null blend needs care. The setters are where such a blend fails today, and reading Positions from null in the tracing code would raise a different exception earlier. So the positions are fetched through a null check before the brush is made, and the message says none when there is no array. That keeps the failure where it is now, and the trace even shows that the blend was missing.

Successful brushes are worth a record too, because a blend can be perfectly valid and still not be the one somebody expected. Both methods therefore report the brush at Verbose once its properties are set, before handing it to CreateWrappedBrush. The two methods share one small helper, which takes the kind of blend and an optional exception, so the wording of the success and failure messages cannot drift apart between them.

For the bounds I limit myself to DrawPath and DrawTextAt. In both, the box passed to Apply is measured from something else, a path in one case and a string in the other, so the caller does not already know it. Where a caller hands over a rectangle directly, tracing it would mostly repeat the caller's own arguments. Each of the two methods now holds its box in a local, traces it, and passes the same value on to Apply, so the text or path is still measured only once.

Ordinary bounds go out at Verbose, and bounds with a zero side go out at Information. I considered Warning for the latter and decided against it, since an empty string measures 0 by 0 and drawing nothing is then exactly right. For text measured as 40 by 12 at (5, 8), the present code simply calls Apply. The new code first emits, at Verbose, x=5, y=8, width=40, height=12 under the name DrawTextAt, then calls Apply with that box.

The content of the string stays out of every message. Text drawn by this class may well be a user's own data, and a trace file is often passed around more freely than the document it came from. The position and size are enough to tell whether the gradient had any area to work with, which is the question these events are meant to answer.

TraceSource suits this better than Debug or Trace calls. Its level is Off unless somebody raises it, so an application that does nothing sees nothing, and levels can be chosen for this source alone. Inventing a logging interface would mean threading a logger through constructors that PathGradientFill2, PathGradientFill3 and ShapePathGradientFill depend on. A private static field avoids that, and the nested factory can reach it because it sits inside the same class.

Drawing may be called very often, so the helpers ask the switch before they format anything. With tracing off, a DrawPath call pays for two float comparisons and one level check. The list of positions is only joined into a string once an event is going to be written. The numbers in it use the invariant culture, because a decimal comma in a comma-separated list would be unreadable.

Two limits are worth stating. TraceEvent is compiled in only where the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. And when a property assignment fails, the half-configured brush is left to its finalizer, as it is at present. Disposing it there would be reasonable, but it is a resource matter and not part of making failures visible, so I leave it alone.

A test would attach a listener to a source switched to Verbose and use small factory and fill subclasses. It should pin that a flat base path yields exactly one Warning with its original bounds, that a path with extent yields none, that a blend starting at 0.2 yields an Error and the same exception type as before, and that empty text is reported at Information. With the switch off, the listener should receive nothing. The returned renderer and the arguments to Apply should match in both settings.

@@ -16,6 +16,13 @@
   readonly private global::System.Drawing.Drawing2D.PathGradientBrush
     brush;
 
+  /// <summary>
+  /// Reports how gradient brushes are set up and which bounds they are laid over. Its level is Off
+  /// until the switch for the source name PathGradientFill is raised.
+  /// </summary>
+  static readonly private global::System.Diagnostics.TraceSource
+    gradientTrace = new global::System.Diagnostics.TraceSource("PathGradientFill");
+
   protected PathGradientFill(
     global::System.Drawing.Drawing2D.PathGradientBrush brush,
     RenderState2 state)
@@ -70,7 +77,9 @@
     fill.path = path;
     // GetBounds measures the path as given, so the bounds match the figure that FillPath later
     // fills.
-    this.Apply(fill.path.GetBounds(), new ReaderCallback(fill.Execute));
+    var bounds = fill.path.GetBounds();
+    TraceBounds("DrawPath", bounds);
+    this.Apply(bounds, new ReaderCallback(fill.Execute));
   }
 
   override internal void DrawArc(GraphicsContext context, int x, int y, int width, int height, float startAngle, float sweepAngle)
@@ -124,7 +133,9 @@
     // No box is given, so the text is measured at (x, y) with the same font and format to build
     // one; a string measured as 40 by 12 at (5, 8) gives the bounds (5, 8, 40, 12).
     global::System.Drawing.SizeF size = context.GetGraphics().MeasureString(text, font, new global::System.Drawing.PointF(x, y), format);
-    this.Apply(new global::System.Drawing.RectangleF(x, y, size.Width, size.Height), delegate { context.GetGraphics().DrawString(text, font, this.brush, x, y, format); });
+    var bounds = new global::System.Drawing.RectangleF(x, y, size.Width, size.Height);
+    TraceBounds("DrawTextAt", bounds);
+    this.Apply(bounds, delegate { context.GetGraphics().DrawString(text, font, this.brush, x, y, format); });
   }
 
   override internal void FillRectangle2(GraphicsContext context, global::System.Drawing.Rectangle rect)
@@ -167,6 +178,36 @@
     fill.width = width;
     fill.height = height;
     this.ApplyTransform(new FloatRectangle(fill.x, fill.y, fill.width, fill.height), new ReaderCallback(fill.Execute));
+  }
+
+  private static void TraceBounds(string operation, global::System.Drawing.RectangleF bounds)
+  {
+    // Bounds without width or height can be harmless, as with empty text, so they are raised only
+    // to Information.
+    var level = bounds.Width == 0f || bounds.Height == 0f
+      ? global::System.Diagnostics.TraceEventType.Information
+      : global::System.Diagnostics.TraceEventType.Verbose;
+    if (gradientTrace.Switch.ShouldTrace(level))
+      gradientTrace.TraceEvent(level, 1, "{0}: x={1}, y={2}, width={3}, height={4}", operation, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+  }
+
+  /// <summary>
+  /// Records a brush that was set up or, when error is not null, one whose setup failed.
+  /// </summary>
+  private static void TraceBrush(string kind, float[] positions, global::System.Drawing.Drawing2D.WrapMode wrapMode, global::System.Exception error)
+  {
+    var level = error == null
+      ? global::System.Diagnostics.TraceEventType.Verbose
+      : global::System.Diagnostics.TraceEventType.Error;
+    if (!gradientTrace.Switch.ShouldTrace(level))
+      return;
+    var stops = positions == null
+      ? "none"
+      : string.Join(", ", global::System.Array.ConvertAll<float, string>(positions, delegate(float position) { return position.ToString(global::System.Globalization.CultureInfo.InvariantCulture); }));
+    if (error == null)
+      gradientTrace.TraceEvent(level, 2, "{0} brush set up: positions {1}; wrap mode {2}", kind, stops, wrapMode);
+    else
+      gradientTrace.TraceEvent(level, 3, "{0} brush failed: positions {1}; wrap mode {2}; {3}: {4}", kind, stops, wrapMode, error.GetType().Name, error.Message);
   }
 
   internal abstract class PathGradientFactory : MatrixFillBase.GradientFill
@@ -189,11 +230,23 @@
     {
       // The whole multi-stop blend goes into InterpolationColors, so the colors come from
       // colorBlend rather than from separate center and surround colors.
-      var brush = new global::System.Drawing.Drawing2D.PathGradientBrush(this.CreatePath())
+      var path = this.CreatePath();
+      var positions = colorBlend == null ? null : colorBlend.Positions;
+      global::System.Drawing.Drawing2D.PathGradientBrush brush;
+      try
       {
-        InterpolationColors = colorBlend,
-        WrapMode = wrapMode
-      };
+        brush = new global::System.Drawing.Drawing2D.PathGradientBrush(path)
+        {
+          InterpolationColors = colorBlend,
+          WrapMode = wrapMode
+        };
+      }
+      catch (global::System.Exception error)
+      {
+        PathGradientFill.TraceBrush("Color blend", positions, wrapMode, error);
+        throw;
+      }
+      PathGradientFill.TraceBrush("Color blend", positions, wrapMode, null);
       return this.CreateWrappedBrush(brush);
     }
 
@@ -203,13 +256,25 @@
       global::System.Drawing.Drawing2D.Blend blend,
       global::System.Drawing.Drawing2D.WrapMode wrapMode)
     {
-      var brush = new global::System.Drawing.Drawing2D.PathGradientBrush(this.CreatePath());
-      // A single surround color covers the whole path edge, and the blend shapes how the center
-      // color fades out to it.
-      brush.SurroundColors = new global::System.Drawing.Color[] { surroundColor };
-      brush.CenterColor = centerColor;
-      brush.Blend = blend;
-      brush.WrapMode = wrapMode;
+      var path = this.CreatePath();
+      var positions = blend == null ? null : blend.Positions;
+      global::System.Drawing.Drawing2D.PathGradientBrush brush;
+      try
+      {
+        brush = new global::System.Drawing.Drawing2D.PathGradientBrush(path);
+        // A single surround color covers the whole path edge, and the blend shapes how the center
+        // color fades out to it.
+        brush.SurroundColors = new global::System.Drawing.Color[] { surroundColor };
+        brush.CenterColor = centerColor;
+        brush.Blend = blend;
+        brush.WrapMode = wrapMode;
+      }
+      catch (global::System.Exception error)
+      {
+        PathGradientFill.TraceBrush("Blend", positions, wrapMode, error);
+        throw;
+      }
+      PathGradientFill.TraceBrush("Blend", positions, wrapMode, null);
       return this.CreateWrappedBrush(brush);
     }
 
@@ -223,9 +288,16 @@
       // extent.
       if (bounds.Width == 0f
         || bounds.Height == 0f)
+      {
+        PathGradientFill.gradientTrace.TraceEvent(
+          global::System.Diagnostics.TraceEventType.Warning,
+          4,
+          "{0}: flat path at x={1}, y={2}, width={3}, height={4}; adding a 1-by-1 rectangle at the origin",
+          this.GetType().Name, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         path.AddRectangle(
           new global::System.Drawing.RectangleF(0f, 0f, 1f, 1f)
         );
+      }
       return path;
     }
 
